Archiving a letter is a single press, and nothing in the letters view can reverse it. A player who archives the wrong letter loses it from the documents and is sent back to the first letter. Please let the player take back the most recent archiving while the letters view stays open, through an optional button that is usable only when there is a letter to return. Returning it should show the letters from the first again, as archiving does. Opening the view anew should forget the previous archiving. Scenes without the new button must keep working as they do now.

ArchiveLetter takes the item at currentIndex, adds it to _archive, removes it from currentGameInventory, then calls Initialize and UpdateShowing. The item lives only in a local variable, so once the method returns the handler no longer knows which letter it moved. The move is one way: the letter sits in the lock room inventory, and nothing here carries it back. Since the display also jumps to the first letter, a mistaken press is easy to make and awkward even to notice.

The smallest thing that makes a reversal possible is remembering that item. I keep one GameItem reference, set in ArchiveLetter before UpdateShowing runs, so the redraw at the end of archiving already knows there is something to take back. A new public UndoArchive does the mirror move, adding to the documents first and removing from the archive second, the same order ArchiveLetter uses. It then calls Initialize and UpdateShowing, so both operations leave the view in the same state. It is public because a scene button will probably be wired to it, as presumably happens with ArchiveLetter.

I considered a confirmation prompt before archiving instead, but that slows down every correct press and needs more scene work than one button. I also considered keeping a whole stack of archived letters. The need is to recover from a slip, and the slip is nearly always the last press, so a single remembered letter is enough and its rule is easy to explain: a second archiving replaces the first as the one that can be returned.

Take three letters A, B and C with currentIndex at 1. Today archiving moves B to the lock room, leaves A and C, and shows A, and B stays gone from the documents. With the change the same press gives the same lists and the same display, but the undo button becomes usable. Pressing it puts B back among the documents, takes it out of the lock room and shows the first letter. I expect AddItem to append, which would make the order A, C, B; that still has to be checked, and I do not promise that the old position is restored.

The other telling case is a single letter A. Today archiving it empties the documents, so UpdateShowing goes through the branch that blanks title and body and switches the action button off. That is exactly when a player most wants the letter back, so the undo button cannot be set only in the branch that has a document. I set it after the if and else, where both paths reach it. After the undo, A is the only document and is therefore the one shown.

The lock room is a shared inventory, and something else could probably take the letter out of it in the meantime. Adding it back blindly could then duplicate it. So the check requires both that a letter is remembered and that _archive.Items still contains it, using Contains from System.Linq. UpdateShowing and UndoArchive use that same check, so a direct call with nothing to return simply does nothing. UndoArchive also forgets the letter before moving it, so a second press cannot move it twice.

OnEnable fetches both inventories afresh, and they could be different objects from last time, for instance after a load. A letter remembered from an earlier opening should not be pushed into them, so I clear the reference there, before UpdateShowing draws. The button field is optional: an existing scene has it unassigned, and UpdateShowing skips it when it is null, much as OnEnable already does with gameObjectCommand. The host obtains this class through WorkRoomView<LetterHandler>, and that keeps compiling, because the class name stays and nothing public is renamed.

Tests should pin down that archiving then undoing returns the letter to the documents and leaves the lock room without it, including when it was the only letter. They should also cover two archivings followed by one undo, where only the second letter returns, and an undo after reopening the view, which must change neither inventory. One more should run the view with no undo button assigned and check that opening and archiving still work.

@@ -1,6 +1,7 @@
 /*
  * Pages one letter at a time through the documents inventory, showing its localised title and body
- * and setting the action button. It can also move the shown letter into the lock room inventory.
+ * and setting the action button. It can also move the shown letter into the lock room inventory,
+ * and take the last letter moved there back again while the view stays open.
  * OnEnable fetches both inventories, then Initialize resets to the first letter before
  * UpdateShowing draws it.
  */
@@ -19,8 +20,12 @@
     public Text body;
     public GameObject actionButton;
     public GameObjectCommand gameObjectCommand;
+    // Optional: scenes without an undo button leave this unassigned.
+    public GameObject undoButton;
 
     private GameInventory _archive;
+    // The letter UndoArchive would take back, or null when there is none.
+    private GameItem _lastArchived;
 
     public void OnEnable()
     {
@@ -29,6 +34,8 @@
 
         currentGameInventory = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory");
         _archive = GameRules<MyChildRules>.Get<GameInventory>("LockRoomInventory");
+        // The inventories may have changed since the last opening, so an old undo no longer applies.
+        _lastArchived = null;
         Initialize();
         UpdateShowing();
     }
@@ -67,6 +74,10 @@
 
             SetButtonState(actionButton, false);
         }
+
+        // Set for the blank view too, as the only letter may just have been archived.
+        if (undoButton != null)
+            SetButtonState(undoButton, CanUndoArchive());
     }
 
     /// <summary>
@@ -87,9 +98,35 @@
         GameItem item = currentGameInventory.Items[currentIndex];
         _archive.AddItem(item);
         currentGameInventory.RemoveItem(item);
+        _lastArchived = item;
         // Resetting to the first letter keeps the index inside the shortened list. When viewing
         // index 2 of 3 letters, archiving leaves 2 letters, so index 2 would be past the end.
         Initialize();
         UpdateShowing();
     }
+
+    /// <summary>
+    /// Moves the most recently archived letter back into the documents and shows the letters from
+    /// the first again. Does nothing when there is no letter to take back.
+    /// </summary>
+    public void UndoArchive()
+    {
+        if (!CanUndoArchive())
+            return;
+
+        GameItem item = _lastArchived;
+        _lastArchived = null;
+        currentGameInventory.AddItem(item);
+        _archive.RemoveItem(item);
+        Initialize();
+        UpdateShowing();
+    }
+
+    /// <summary>
+    /// The letter must still be in the lock room archive, or taking it back would duplicate it.
+    /// </summary>
+    private bool CanUndoArchive()
+    {
+        return _lastArchived != null && _archive.Items.Contains(_lastArchived);
+    }
 }
